The dossier list on the start page forgets everything as soon as the user leaves it. Open a dossier and go back, reload the page, or send a colleague the address, and the list is unfiltered on its first page again. I want the address to carry the search term, the status and deadline filters, the page and the page size, and the list to open in that state. An untouched list keeps a clean address, and filtering adds no browser history entries. Unusable values are ignored, and a page past the end shows the last page.

The state of the main list lives only in the component. On the first render, OnAfterRenderAsync initialises the tooltips and goes straight to RefreshDossiers, which reads whatever the fields hold at that moment. Those are always the defaults: a blank search term, no filters, _pageNumber at 0 and _pageSize at 10. Nothing consults the address, and nothing in the refresh writes to it. A new component instance therefore always starts from scratch.

That hurts most in the ordinary routine of this page: narrow the list, open a dossier, come back, open the next one. Each return probably creates the component anew, so the user has to rebuild the same search and walk to the same page again. A filtered list cannot be bookmarked or passed on either.

The address is the right home for this state. A scoped service could keep the filters during a session, but it would not survive a reload, could not be shared, and would need registration elsewhere. Browser storage would survive a reload, but it would make two tabs overwrite each other and would still give no link to send. The query string covers going back, reloading, bookmarking and sharing with one mechanism, and NavigationManager already offers what is needed to write it.

RefreshDossiers is the natural place to write, because its own comment says that every filter, paging and dialog action in the main list ends up there. It already obtains the search term, status ids and deadlines from GetCurrentDossierFilters, so I pass those same values to the writer. The address then describes exactly the query that is sent, and no separate toggle or paging handler has to remember to update it.

I write before the service call rather than after it. If the user clicks through to a dossier while a slow request is running, a write after the response could land on the address of the next page. Even with the early write, the first load waits for other work before it reaches a refresh, so the writer also checks that the base-relative path is empty apart from a query or fragment. If it is not, the user has already moved on and the address is left alone.

A refresh can probably also start from a timer callback when the user types in the search box, so the write goes through InvokeAsync to run on the renderer's context. When the caller is already there, this adds no real wait. I navigate with replace set to true, because otherwise each filter click would become a history entry and the back button would step through old filters instead of leaving the page.

Defaults stay out of the address. A null search term, status list or deadline list removes its parameter, the first page is omitted, and so is the default page size. The size now comes from one constant that both the field initialiser and the writer use, because two separate literals of 10 could drift apart and then omit the wrong value. Opening the bare start page computes the same address it already has, and the equality check skips the navigation.

Restoring happens in OnAfterRenderAsync just before the first refresh, so the first request already carries the restored filters. Take the query search=bezwaar, pageSize=20 and page=9, with 45 matching dossiers. Today the first request has no search term, page index 0 and size 10, as if the query were absent. With the change the first request has the term bezwaar, index 8 and size 20.

Index 8 does not exist in that example. With 45 matches at 20 per page the highest index is 44 / 20, which is 2. A bookmark can easily outlive the dossiers it was made for, so after the first refresh I compare _pageNumber with TotalPages. If it is too high, I move to the last page and refresh once more, and the address then says page 3. The extra request happens only in that case. It relies on the service reporting the real total, or zero, for a page beyond the end, which still has to be checked.

Status filters need more care than the rest, because the query arguments are built from loaded status objects and none are loaded yet at that point. When the address holds at least one valid status key, I call LoadStates first so that the selection can be matched. The same call runs again at the end of the refresh, which costs one repeated request for filtered links only. Without status keys the restore returns early and the extra load does not happen.

A status can also have been removed from the tenant's settings since the link was made. If its key stayed in _selectedStateKeys, the funnel icon would look active while no status filter is sent. I therefore keep only the keys that occur in DropDownStates, and build the icon after that. The deadline icon is set in the same way, so the dropdown buttons match the restored filters.

People edit addresses by hand, so every value has to be tolerant. The query pageSize=37, page=0 and status=abc changes nothing: 37 is not one of the offered sizes, page numbers start at one, and abc is not a Guid. Deadlines are matched by name, ignoring case, against the values the dropdown offers, so unknown names simply fall away. I parse with HttpUtility.ParseQueryString instead of typed query parameters, since those would probably raise an error on a bad Guid or number rather than skip it.

There are two limits I accept. The status keys make a long address when many are selected, but they are stable where display names are not. And if a filter is switched on and off again before the browser has confirmed the first navigation, the equality check may compare with an outdated address; the next refresh puts that right. It is also worth checking in a browser that replacing the address does not scroll the page to the top.

Tests should pin down the round trip: set a term, a status, a deadline, a size and a page, then start a fresh component on the resulting address and compare the arguments of its first service call. Beyond that I want cases for the bare address staying untouched, for the three unusable values above, for an unknown status key leaving the plain funnel icon, and for the 45-dossier example ending on index 2. One more case should finish the first load after the location has moved elsewhere and assert that no navigation follows.

@@ -23,6 +23,7 @@
 using Brateria.Dossiers.Contracts.V1.Dossier.Enums;
 using Brateria.DossierManager.Portal.Core.Settings.Services;
 using System.Globalization;
+using System.Web;
 
 namespace Brateria.DossierManager.Portal.App
 {
@@ -34,6 +35,18 @@
 		/// Delay for dialog search typing. The main list's debouncer uses 300 ms instead.
 		/// </summary>
 		private const int ThroughputSearchDebounceMilliseconds = 400;
+		/// <summary>
+		/// Page size of an untouched main list. It is left out of the address.
+		/// </summary>
+		private const int DefaultListPageSize = 10;
+		/// <summary>
+		/// Query string names that carry the main list's state. Saved links depend on them.
+		/// </summary>
+		private const string SearchQueryName = "search";
+		private const string StatusQueryName = "status";
+		private const string DeadlineQueryName = "deadline";
+		private const string PageQueryName = "page";
+		private const string PageSizeQueryName = "pageSize";
 		private const string ThroughputMetricsAvailabilityNoticeMessage = "Let op: gegevens van vóór 8 juli 2026 kunnen ontbreken in deze rapportage.";
 
 		[Inject]
@@ -149,7 +162,17 @@
 			{
 				await JSRuntime.InvokeVoidAsync("initializeTooltips");
 
+				await RestoreListStateFromUri();
 				await RefreshDossiers();
+
+				// A saved link can point past the end when dossiers have disappeared since.
+				// TotalPages is the highest zero-based page index.
+				if (_pageNumber > TotalPages)
+				{
+					_pageNumber = TotalPages;
+					_inputPage = _pageNumber + 1;
+					await RefreshDossiers();
+				}
 				StateHasChanged();
 			}
 			await base.OnAfterRenderAsync(firstRender);
@@ -186,12 +209,16 @@
 		}
 
 		/// <summary>
-		/// Loads the current page with the current filters, then reloads the status dropdown. Every
-		/// filter, paging and dialog action in the main list ends up here.
+		/// Stores the list state in the address, loads the current page with the current filters,
+		/// then reloads the status dropdown. Every filter, paging and dialog action in the main
+		/// list ends up here.
 		/// </summary>
 		private async Task RefreshDossiers()
 		{
 			var (searchTerm, thisDossierStates, deadlines) = GetCurrentDossierFilters();
+			// Stored before the request, so a slow response cannot touch the address of a page the
+			// user has moved on to.
+			await InvokeAsync(() => StoreListStateInUri(searchTerm, thisDossierStates, deadlines));
 			var (dossierViewModels, totalcount, _) = await DossierService.GetDossiers(searchTerm, thisDossierStates, deadlines, pageNumber: _pageNumber, pageSize: _pageSize);
 			_dossiers = dossierViewModels;
 			_totalCount = totalcount;
@@ -202,6 +229,73 @@
 			await InvokeAsync(StateHasChanged);
 
 			await LoadStates();
+		}
+
+		/// <summary>
+		/// Takes the search term, filters, page and page size from the address. Values that are
+		/// missing or unusable leave the default in place.
+		/// </summary>
+		private async Task RestoreListStateFromUri()
+		{
+			var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+
+			if (query[SearchQueryName] is { } searchTerm)
+				SearchTerm = searchTerm;
+
+			if (int.TryParse(query[PageSizeQueryName], out var size) && _pageSizes.Contains(size))
+				_pageSize = size;
+
+			// The address holds a one-based page number, as shown to the user.
+			if (int.TryParse(query[PageQueryName], out var page) && page > 0)
+			{
+				_pageNumber = page - 1;
+				_inputPage = page;
+			}
+
+			var deadlineNames = query.GetValues(DeadlineQueryName) ?? [];
+			Filters.SelectedDeadlines = _dropDownDeadlines
+				.Where(deadline => deadlineNames.Contains(deadline.ToString(), StringComparer.OrdinalIgnoreCase))
+				.ToList();
+			_deadlineIcon = BuildDeadlineIcon(Filters.SelectedDeadlines);
+
+			foreach (var value in query.GetValues(StatusQueryName) ?? [])
+			{
+				if (Guid.TryParse(value, out var key))
+					_selectedStateKeys.Add(key);
+			}
+
+			if (_selectedStateKeys.Count == 0)
+				return;
+
+			// The filter is built from loaded statuses, so they are needed before the first
+			// refresh. Keys of statuses that no longer exist are dropped.
+			await LoadStates();
+			_selectedStateKeys.IntersectWith(DropDownStates.Select(state => state.Key));
+			_stateIcon = BuildStateIcon(_selectedStateKeys);
+		}
+
+		/// <summary>
+		/// Writes the list state to the address without adding a history entry. Null values and
+		/// defaults are left out, so an untouched list keeps a clean address.
+		/// </summary>
+		private void StoreListStateInUri(string? searchTerm, List<Guid>? stateIds, List<DeadlineStatus>? deadlines)
+		{
+			// Any other path means the user has already left the start page.
+			var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+			if (relativePath.Length > 0 && relativePath[0] is not ('?' or '#'))
+				return;
+
+			var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+			{
+				[SearchQueryName] = searchTerm,
+				[StatusQueryName] = stateIds?.ToArray(),
+				[DeadlineQueryName] = deadlines?.Select(deadline => deadline.ToString()).ToArray(),
+				[PageQueryName] = _pageNumber > 0 ? _pageNumber + 1 : null,
+				[PageSizeQueryName] = _pageSize != DefaultListPageSize ? _pageSize : null
+			});
+
+			if (uri != NavigationManager.Uri)
+				NavigationManager.NavigateTo(uri, replace: true);
 		}
 
 		/// <summary>
@@ -843,7 +937,7 @@
 		#region Page navigation
 
 		private int _pageNumber = 0;
-		private int _pageSize = 10;
+		private int _pageSize = DefaultListPageSize;
 		private int _totalCount = 0;
 		private bool _isSearching { get; set; }
 		private bool _isEditingPage = false;
